The temp-table row types for stock and availability spell every database column name as a loose string at the property it binds. CodArt is typed out three times, and CodDep and QtaDisponibile twice each, with uneven spacing, so nothing ties the copies together and a typo in one compiles silently. Each column name should be written once in this file, with every binding relying on that single spelling. The columns, properties and types that callers use must stay exactly as they are. The remark counting the quantity columns of the detail row is also wrong and should give the real number.

The three row types that derive from AbstractTempTableItem tie each property to a column through the Column attribute, and each attribute carries its own string literal. There are 38 such bindings: four in RigaArticoliEquivalenti, five in RigaArticoloDeposito and twenty-nine in RigaDisponibileTemporaneoDettaglio. They name only 34 different columns, because CodArt appears in all three types, CodDep in two and QtaDisponibile in two.

The repetition is a weakness because the compiler has no opinion about the contents of a string. If someone touches the article binding in one type and types "CodAtr", the project still builds, and the mistake only shows when that temp table is created or read. The three copies of CodArt are not even written alike today: one has no spaces around the equals sign and the other two have a space on one side only. A text search for one form of the attribute misses the others.

Some names also cannot be guessed from the property. Articolo binds to CodArt, Deposito to CodDep, IdDocumento to IdDoc, Matricola to CodMatricola, Commessa to CodCommessa and SottoCommessa to CodSottoCommessa. These names are an agreement with the database side. The program fills RigaArticoliEquivalenti and RigaDisponibileTemporaneoDettaglio through CreateTempTableSP with stored procedure names, so the strings probably have to match what those procedures write. An agreement like that is easier to keep when it can be read in one list.

So I put the column names in an internal static class, ColonneRigheMagazzino, at the top of the namespace, as string constants, and have every Column attribute refer to them. Each constant has the column's own name, not the property's, so that ColonneRigheMagazzino.CodArt above Articolo still tells the reader directly which column is meant. Nobody has to look up the list to understand a binding.

They have to be const and not static readonly, since an attribute argument must be a compile-time constant. That also settles the question of behaviour: the compiler stores the value of the constant in the attribute, so the metadata of each property holds the same string as before. Code that reads the attributes by reflection receives the same Name and has no way to tell that it came from a constant.

The obvious alternative is a common base class for RigaArticoloDeposito and RigaDisponibileTemporaneoDettaglio, since both open with the same Articolo and Deposito pair. I decide against it. Inherited properties are not listed by reflection in the same position as declared ones, and AbstractTempTableItem probably discovers its columns by reflection. If the table layout follows that order, moving two properties up would move two columns, and a procedure that inserts by position would fill the wrong ones. That would have to be checked first, and the gain is two properties.

I also consider writing nameof of the bound property in each attribute. It cannot serve the six properties whose column has a different name, and for the rest it would be a step backwards: renaming a property such as IdLotto would silently rename the column it asks for. The remark above Articolo in RigaArticoliEquivalenti says that renaming the property leaves the CodArt binding alone, and I want that to hold for every property. With separate constants it does.

A narrower version would cover only the three repeated names. I prefer to include all 34, because a half-filled list leaves two conventions side by side, and the next person adding a column has to decide which one applies. The cost is that most constants have a single use today. I accept that, since the list doubles as the inventory of columns these rows expect, and a further row type that needs IdLotto or QtaGiacenza finds the name ready.

Take a concrete row. A caller builds a RigaArticoloDeposito and sets Articolo to "ART01" and Deposito to "MAG". Under the present lines the Column names on those two properties are "CodArt" and "CodDep", so the values belong to those columns. Under the new lines the attributes say ColonneRigheMagazzino.CodArt and ColonneRigheMagazzino.CodDep, whose values are "CodArt" and "CodDep", so the same values belong to the same columns.

Now take the slip. Today a binding written as Name = "CodAtr" compiles and asks for a column called CodAtr. With the constants, ColonneRigheMagazzino.CodAtr does not exist and the build stops there. A typo inside the list itself would still compile, so the protection is not total, but such a typo would hit every row using the name at once instead of leaving one type out of step with the others.

For callers nothing moves. The program assigns Articolo, Deposito, TipoDocumento, IdDocumento and DataPresuntoDisponibile on RigaArticoloDeposito, and passes the other two row types as type arguments. Property names, property types, the DataMember attributes and the order of the properties within each class all stay put. The new class is internal, so it adds nothing to the public surface of the assembly.

One comment needs attention along the way. The remark above QtaVendibile calls it the last of fifteen quantity columns, but from QtaDisponibile to QtaVendibile the type declares twelve. With the quantity names collected in one group of the list, the wrong number would contradict something easy to count, so I correct it to twelve. The words about CodArt surviving a rename stay true and need no touch.

The main risk in work this repetitive is crossing two names that look alike, for instance QtaImpegnatoTerzista with QtaImpegnatoPressoTerzista, or IdVariante3 with IdVariante4. Both would compile, and both would put plausible numbers in the wrong property. I therefore keep each constant's name identical to its value, which makes the list checkable at a glance, and I check each binding against the property directly below it.

A test should pin the mapping and not the mechanism. It would reflect over the three row types, read the Column name of each property and compare it with an expected table of plain strings: Articolo to "CodArt" in all three, IdDocumento to "IdDoc", Matricola to "CodMatricola", and so on for the 38 bindings. The expected side must use literals and not the constants, otherwise a wrong value in the list would agree with itself. Such a test gives the same answer under the present lines and the new ones, which is exactly what this change should guarantee.

@@ -14,6 +14,53 @@
 namespace Pellarex.Magazzino
 {
     /// <summary>
+    /// Column names of the temp-table rows below, each spelled once. Every constant is named after
+    /// the column, not after the property bound to it, and its value must match the database.
+    /// </summary>
+    internal static class ColonneRigheMagazzino
+    {
+        // Article, depot and document
+        internal const string CodArt = "CodArt";
+        internal const string Descrizione = "Descrizione";
+        internal const string CodUnMisBase = "CodUnMisBase";
+        internal const string CodDep = "CodDep";
+        internal const string TipoDocumento = "TipoDocumento";
+        internal const string IdDoc = "IdDoc";
+        internal const string DataPresuntoDisponibile = "DataPresuntoDisponibile";
+
+        // Lot, serial, coordinates, variants, attribute and commessa
+        internal const string IdLotto = "IdLotto";
+        internal const string IdMatricola = "IdMatricola";
+        internal const string CodMatricola = "CodMatricola";
+        internal const string IdCoordinataX = "IdCoordinataX";
+        internal const string IdCoordinataY = "IdCoordinataY";
+        internal const string IdCoordinataZ = "IdCoordinataZ";
+        internal const string IdCoordinataW = "IdCoordinataW";
+        internal const string IdVariante1 = "IdVariante1";
+        internal const string IdVariante2 = "IdVariante2";
+        internal const string IdVariante3 = "IdVariante3";
+        internal const string IdVariante4 = "IdVariante4";
+        internal const string IdVariante5 = "IdVariante5";
+        internal const string Attributo = "Attributo";
+        internal const string CodCommessa = "CodCommessa";
+        internal const string CodSottoCommessa = "CodSottoCommessa";
+
+        // Quantities
+        internal const string QtaDisponibile = "QtaDisponibile";
+        internal const string QtaGiacenza = "QtaGiacenza";
+        internal const string QtaImpegnatoCliente = "QtaImpegnatoCliente";
+        internal const string QtaImpegnatoTerzista = "QtaImpegnatoTerzista";
+        internal const string QtaImpegnatoProduzione = "QtaImpegnatoProduzione";
+        internal const string QtaImpegnatoPressoTerzista = "QtaImpegnatoPressoTerzista";
+        internal const string QtaImpegnatoPressoProduzione = "QtaImpegnatoPressoProduzione";
+        internal const string QtaOrdinatoFornitore = "QtaOrdinatoFornitore";
+        internal const string QtaOrdinatoProduzione = "QtaOrdinatoProduzione";
+        internal const string QtaOrdinatoTerzista = "QtaOrdinatoTerzista";
+        internal const string QtaPresuntoDisponibile = "QtaPresuntoDisponibile";
+        internal const string QtaVendibile = "QtaVendibile";
+    }
+
+    /// <summary>
     /// Temp-table row that lists an article with its description, base unit of measure and
     /// available quantity.
     /// </summary>
@@ -24,19 +71,19 @@
         /// the CodArt binding as it is.
         /// </summary>
         [DataMember]
-        [Column(Name="CodArt")]
+        [Column(Name = ColonneRigheMagazzino.CodArt)]
         public string Articolo { get; set; }
 
         [DataMember]
-        [Column(Name = "Descrizione")]
+        [Column(Name = ColonneRigheMagazzino.Descrizione)]
         public string Descrizione { get; set; }
 
         [DataMember]
-        [Column(Name = "CodUnMisBase")]
+        [Column(Name = ColonneRigheMagazzino.CodUnMisBase)]
         public string CodUnMisBase { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaDisponibile")]
+        [Column(Name = ColonneRigheMagazzino.QtaDisponibile)]
         public decimal QtaDisponibile { get; set; }
     }
 
@@ -47,26 +94,26 @@
     public class RigaArticoloDeposito : AbstractTempTableItem
     {
         [DataMember]
-        [Column(Name ="CodArt")]
+        [Column(Name = ColonneRigheMagazzino.CodArt)]
         public string Articolo { get; set; }
 
         [DataMember]
-        [Column(Name ="CodDep")]
+        [Column(Name = ColonneRigheMagazzino.CodDep)]
         public string Deposito { get; set; }
 
         [DataMember]
-        [Column(Name = "TipoDocumento")]
+        [Column(Name = ColonneRigheMagazzino.TipoDocumento)]
         public Pellarex.Enum.TipologiaDocumento TipoDocumento { get; set; }
 
         [DataMember]
-        [Column(Name = "IdDoc")]
+        [Column(Name = ColonneRigheMagazzino.IdDoc)]
         public int IdDocumento { get; set; }
 
         /// <summary>
         /// DateTime is a value type, so an unset value reads as DateTime.MinValue rather than null.
         /// </summary>
         [DataMember]
-        [Column(Name = "DataPresuntoDisponibile")]
+        [Column(Name = ColonneRigheMagazzino.DataPresuntoDisponibile)]
         public DateTime DataPresuntoDisponibile { get; set; }
     }
 
@@ -78,22 +125,22 @@
     public class RigaDisponibileTemporaneoDettaglio : AbstractTempTableItem
     {
         [DataMember]
-        [Column(Name ="CodArt")]
+        [Column(Name = ColonneRigheMagazzino.CodArt)]
         public string Articolo { get; set; }
 
         [DataMember]
-        [Column(Name="CodDep")]
+        [Column(Name = ColonneRigheMagazzino.CodDep)]
         public string Deposito { get; set; }
 
         /// <summary>
         /// The id columns are plain int, so an unset id cannot be told apart from a stored 0.
         /// </summary>
         [DataMember]
-        [Column(Name = "IdLotto")]
+        [Column(Name = ColonneRigheMagazzino.IdLotto)]
         public int IdLotto { get; set; }
 
         [DataMember]
-        [Column(Name = "IdMatricola")]
+        [Column(Name = ColonneRigheMagazzino.IdMatricola)]
         public int IdMatricola { get; set; }
 
         /// <summary>
@@ -101,61 +148,61 @@
         /// numeric id.
         /// </summary>
         [DataMember]
-        [Column(Name = "CodMatricola")]
+        [Column(Name = ColonneRigheMagazzino.CodMatricola)]
         public string Matricola { get; set; }
 
         /// <summary>
         /// Four coordinate ids, X, Y, Z and W, each bound to its own column.
         /// </summary>
         [DataMember]
-        [Column(Name = "IdCoordinataX")]
+        [Column(Name = ColonneRigheMagazzino.IdCoordinataX)]
         public int IdCoordinataX { get; set; }
 
         [DataMember]
-        [Column(Name = "IdCoordinataY")]
+        [Column(Name = ColonneRigheMagazzino.IdCoordinataY)]
         public int IdCoordinataY { get; set; }
 
         [DataMember]
-        [Column(Name = "IdCoordinataZ")]
+        [Column(Name = ColonneRigheMagazzino.IdCoordinataZ)]
         public int IdCoordinataZ { get; set; }
 
         [DataMember]
-        [Column(Name = "IdCoordinataW")]
+        [Column(Name = ColonneRigheMagazzino.IdCoordinataW)]
         public int IdCoordinataW { get; set; }
 
         /// <summary>
         /// Five variant ids, numbered 1 to 5, each in its own column.
         /// </summary>
         [DataMember]
-        [Column(Name = "IdVariante1")]
+        [Column(Name = ColonneRigheMagazzino.IdVariante1)]
         public int IdVariante1 { get; set; }
 
         [DataMember]
-        [Column(Name = "IdVariante2")]
+        [Column(Name = ColonneRigheMagazzino.IdVariante2)]
         public int IdVariante2 { get; set; }
 
         [DataMember]
-        [Column(Name = "IdVariante3")]
+        [Column(Name = ColonneRigheMagazzino.IdVariante3)]
         public int IdVariante3 { get; set; }
 
         [DataMember]
-        [Column(Name = "IdVariante4")]
+        [Column(Name = ColonneRigheMagazzino.IdVariante4)]
         public int IdVariante4 { get; set; }
 
         [DataMember]
-        [Column(Name = "IdVariante5")]
+        [Column(Name = ColonneRigheMagazzino.IdVariante5)]
         public int IdVariante5 { get; set; }
 
         [DataMember]
-        [Column(Name = "Attributo")]
+        [Column(Name = ColonneRigheMagazzino.Attributo)]
         public string Attributo { get; set; }
 
         [DataMember]
-        [Column(Name = "CodCommessa")]
+        [Column(Name = ColonneRigheMagazzino.CodCommessa)]
         public string Commessa { get; set; }
 
         [DataMember]
-        [Column(Name = "CodSottoCommessa")]
+        [Column(Name = ColonneRigheMagazzino.CodSottoCommessa)]
         public string SottoCommessa { get; set; }
 
         /// <summary>
@@ -163,54 +210,54 @@
         /// rounding.
         /// </summary>
         [DataMember]
-        [Column(Name = "QtaDisponibile")]
+        [Column(Name = ColonneRigheMagazzino.QtaDisponibile)]
         public decimal QtaDisponibile { get; set; }
 
         [DataMember] 
-        [Column(Name = "QtaGiacenza")]
+        [Column(Name = ColonneRigheMagazzino.QtaGiacenza)]
         public decimal QtaGiacenza { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaImpegnatoCliente")]
+        [Column(Name = ColonneRigheMagazzino.QtaImpegnatoCliente)]
         public decimal QtaImpegnatoCliente { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaImpegnatoTerzista")]
+        [Column(Name = ColonneRigheMagazzino.QtaImpegnatoTerzista)]
         public decimal QtaImpegnatoTerzista { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaImpegnatoProduzione")]
+        [Column(Name = ColonneRigheMagazzino.QtaImpegnatoProduzione)]
         public decimal QtaImpegnatoProduzione { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaImpegnatoPressoTerzista")]
+        [Column(Name = ColonneRigheMagazzino.QtaImpegnatoPressoTerzista)]
         public decimal QtaImpegnatoPressoTerzista { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaImpegnatoPressoProduzione")]
+        [Column(Name = ColonneRigheMagazzino.QtaImpegnatoPressoProduzione)]
         public decimal QtaImpegnatoPressoProduzione { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaOrdinatoFornitore")]
+        [Column(Name = ColonneRigheMagazzino.QtaOrdinatoFornitore)]
         public decimal QtaOrdinatoFornitore { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaOrdinatoProduzione")]
+        [Column(Name = ColonneRigheMagazzino.QtaOrdinatoProduzione)]
         public decimal QtaOrdinatoProduzione { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaOrdinatoTerzista")]
+        [Column(Name = ColonneRigheMagazzino.QtaOrdinatoTerzista)]
         public decimal QtaOrdinatoTerzista { get; set; }
 
         [DataMember]
-        [Column(Name = "QtaPresuntoDisponibile")]
+        [Column(Name = ColonneRigheMagazzino.QtaPresuntoDisponibile)]
         public decimal QtaPresuntoDisponibile { get; set; }
 
         /// <summary>
-        /// QtaVendibile is the last of the fifteen quantity columns of this row.
-        /// </summary>
-        [DataMember]
-        [Column(Name = "QtaVendibile")]
+        /// QtaVendibile is the last of the twelve quantity columns of this row.
+        /// </summary>
+        [DataMember]
+        [Column(Name = ColonneRigheMagazzino.QtaVendibile)]
         public decimal QtaVendibile { get; set; }
     }
 
